CustomVehicle gives no sign when something goes wrong with its pose. Restoring a state whose trailers do not match the vehicle's own trailers quietly skips the unmatched part, and moving along a turn whose centre coincides with the vehicle origin, or has no finite distance from it, quietly produces an unusable pose. Both are hard to trace back from a wrong drawing. We want a diagnostic warning in each case, saying what was skipped or which values were involved, without flooding the output when the same vehicle is moved repeatedly. Poses, restored states and exceptions must stay as they are.

SetVehicleState restores the trailers behind guards. The first trailer receives its saved pose only if _trailer exists and state.TrailerState is present, and the second only if, in addition, the first trailer pulls another one and the nested state is there. The guards are sensible, because a vehicle and a state need not describe the same combination. The trouble is that a skipped level leaves no trace at all: the vehicle takes its new pose, the trailer does not get one from the state, and the first hint is a picture in which the two no longer belong together.

Update has a similar blind spot. On a turn it divides movementStep by the distance from the local origin to the rotation point. If that distance is zero, floating-point division does not throw; it gives infinity, or NaN for a step of zero. The value goes straight into Matrix2d.Rotation and is multiplied into VehiclePosition. From then on the pose is probably NaN throughout, and every later step builds on it, so the place where it first went bad is lost.

Both cases deserve a warning rather than an exception. Callers may rely on partial states being accepted today, and throwing would turn a tolerated mismatch into a failure. The same goes for Update: refusing to move, or falling back to straight motion, would be a different result. I therefore leave every guard and every computed value alone and only report what happens.

For output I use Trace from System.Diagnostics. It needs no extra library, it works wherever the class is constructed, and listeners can be attached from outside. Writing to the CAD host's command line would be more visible, but it ties pose arithmetic to a running host, and the tests construct CustomVehicle directly and set its angle and pose. The one thing to check is that the build defines the TRACE constant, which it probably does, since the calls vanish without it.

Frequency matters, because states and steps are probably applied many times for a single path. A warning on each call would bury the useful one. Each vehicle therefore remembers which kinds of problem it has already reported, in a set of short keys, and writes each kind once. The key is separate from the message because the Update message carries changing numbers; using the message itself as the key would let almost every step through again. The memory belongs to the instance, so another vehicle with the same fault still reports it for itself.

The trailer comparison sits in its own method, called between the two restore blocks. It looks first at whether the attached trailer and the saved one are both there. If exactly one is, it names that direction and stops, since comparing a second level makes no sense then. If neither is, it says nothing, which is the normal case for a vehicle without trailers. If both are, it compares _trailer.HasTrailer with the presence of the nested state in the same way. The four directions get four keys, so one kind of mismatch does not hide another. Levels below the second are already documented as not handled, and I leave them outside this check.

Take a vehicle with one attached trailer and a state whose TrailerState is null. At present the guard is false, nothing is written, and the trailer is not restored. With the check in place the guard is still false and the trailer is still not restored, but one warning says that the state holds no trailer. Passing the same state again to the same vehicle writes nothing further.

In Update I name the distance before dividing by it, so the test can look at the cause and not only at the quotient. The quotient is not enough: with an infinite distance and an ordinary step it is 0, which looks harmless although the rotation point itself is unusable. The condition therefore covers zero, NaN and infinity of the distance. With the rotation point at (-4, 4) and a step of 1, the distance is about 5.66 and the angle about 0.18 rad, as now, with no warning. With the rotation point at (0, 0) and the same step, the angle is infinity both now and afterwards, but the distance, the main axle angle and the step are written out once.

The Update warning comes after the division and before the sign is applied, so it cannot affect either. I report the main axle angle in radians together with the distance, because those two values tell whether the axle layout or the steering input is to blame.

Tests should attach a trace listener and pin down a few things: one warning for each of the four trailer mismatches, none when state and vehicle agree, one and not two when the same mismatched state is applied twice, and one for a turn whose rotation point is the origin. A normal turn should stay silent and end in the same pose as before. Since trace listeners are shared across the process, such tests should filter on the class name that starts each message.

@@ -12,6 +12,7 @@
 using Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teigha.Geometry;
 using static DynamicCurves.DcApplication.Data.CurveData;
@@ -45,6 +46,12 @@
 
         // Trailor
         private Trailer _trailer;
+
+        /// <summary>
+        /// Kinds of problem this instance has already traced. States and steps are applied many
+        /// times, so each kind is written only once per vehicle.
+        /// </summary>
+        private readonly HashSet<string> _tracedProblems = new HashSet<string>();
 
         public override double TurnAngleStep { get; set; }
         public override double MaxTurnAngle { get; set; }
@@ -202,6 +209,9 @@
             {
                 _trailer.SetVehicleState(state.TrailerState);
             }
+            // Levels missing on either side are skipped here, so the mismatch is at least traced.
+            TraceTrailerMismatch(state);
+
             // The second trailer level is restored only when both the live chain and the saved
             // state have it; deeper levels are not handled.
             if (_trailer != null && state.TrailerState != null && _trailer.HasTrailer && state.TrailerState.TrailerState != null)
@@ -223,7 +233,16 @@
                 Point2d rotationPoint = GetRotationPoint(out _);
                 // Arc length over the distance from the origin to the centre: with centre (-4, 4),
                 // a step of 1 turns the pose by 1 / 5.66, about 0.18 rad.
-                double angle = movementStep / rotationPoint.GetDistanceTo(new Point2d(0, 0));
+                double distanceToCenter = rotationPoint.GetDistanceTo(new Point2d(0, 0));
+                double angle = movementStep / distanceToCenter;
+
+                // The division does not throw for such a distance, so the bad pose would otherwise
+                // go unnoticed.
+                if (distanceToCenter == 0 || double.IsNaN(distanceToCenter) || double.IsInfinity(distanceToCenter))
+                {
+                    TraceOnce("unusable-turning-center",
+                        $"Turning centre at distance {distanceToCenter} from the origin gives no usable pose (main axle angle {MainFrontWheels.Angle} rad, step {movementStep}).");
+                }
 
                 if (MainFrontWheels.Angle < 0)
                     angle = angle * (-1);
@@ -318,5 +337,37 @@
         {
             return _trailer;
         }
+
+        /// <summary>
+        /// Traces a trailer level that exists only on the vehicle or only in the state. Covers the
+        /// same two levels that SetVehicleState restores.
+        /// </summary>
+        private void TraceTrailerMismatch(VehicleState state)
+        {
+            if (_trailer == null || state.TrailerState == null)
+            {
+                if (_trailer != null)
+                    TraceOnce("first-trailer-not-in-state", "The state holds no trailer, so the attached trailer is not restored.");
+                else if (state.TrailerState != null)
+                    TraceOnce("first-trailer-not-attached", "The state holds a trailer but none is attached, so its state is ignored.");
+                return;
+            }
+
+            bool stateHasSecondTrailer = state.TrailerState.TrailerState != null;
+            if (_trailer.HasTrailer && !stateHasSecondTrailer)
+                TraceOnce("second-trailer-not-in-state", "The state holds no second trailer, so the attached second trailer is not restored.");
+            else if (!_trailer.HasTrailer && stateHasSecondTrailer)
+                TraceOnce("second-trailer-not-attached", "The state holds a second trailer but none is attached, so its state is ignored.");
+        }
+
+        /// <summary>
+        /// The key identifies the kind of problem; the message may carry values that change from
+        /// call to call.
+        /// </summary>
+        private void TraceOnce(string problemKey, string message)
+        {
+            if (_tracedProblems.Add(problemKey))
+                Trace.TraceWarning(nameof(CustomVehicle) + ": " + message);
+        }
     }
 }
